In the SMTP settings proxy, every operation states its route and request body twice: once in the overload without a cancellation token and timeout, and again in the overload that takes them. The two copies can drift apart unnoticed. Each operation should define its request only once, with the description of the body beside it. Signatures, routes, bodies and results must stay the same for callers.

Each of the three operations, GetRefreshTokenState, GetAuthProcessStartUrl and AuthProcessFinish, has a short overload and a long one. Both overloads call Post themselves with the same route literal and the same body, and they differ only in the last two arguments: the short one passes null, null and the long one passes cancellationToken and timeout. So each route stands twice. If someone corrects a route or body in one overload and forgets the other, the code still compiles, and the operation then behaves differently depending on whether the caller supplied a token.

The long overload can already express everything the short one does, because its parameters are CancellationToken? and TimeSpan?, which both accept null. I therefore let the short overload call the long one with null for both, which leaves one Post call per operation. Lifting the routes into constants would remove the repeated strings, but the body argument would still be chosen in two places. A shared private helper would only be another layer over Post. Delegation needs no new members, and the interface keeps both signatures.

The short overloads no longer need async and await, since they can return the task that the long overload produces. Exception behaviour holds, because the long overloads remain async: anything Post throws still ends up in the returned task and surfaces when the caller awaits it. Overload resolution is unambiguous as well. GetRefreshTokenState(null, null) can only bind to the two-parameter overload here, and the three-argument calls to the other two operations match only their long forms, so no short overload can call itself.

The summaries on GetAuthProcessStartUrl and AuthProcessFinish describe the request body, so they belong on the long overloads, where the body is passed to Post. I give the long GetRefreshTokenState a matching summary, because it would otherwise be the only one of the three whose body is not described there. The visible cost is that editor tooltips show these summaries on the long overloads and no longer on the short ones. I accept that, because the text explains the request and would be duplicated if it stood on both.

For a settings model m, GetAuthProcessStartUrl(m) today calls Post<string> with "Settings/SystemSettingsSmtp/GetAuthProcessStartUrl", m, null, null. Afterwards it calls GetAuthProcessStartUrl(m, null, null), which makes exactly that Post<string> call. Likewise AuthProcessFinish("abc") still posts "abc" to "Settings/SystemSettingsSmtp/AuthProcessFinish" with null for the token and the timeout. A test should capture the outgoing request through a fake IHttpClientFactory and assert, for each operation, that both overloads produce the same path and body. It should also check that a failed request surfaces when the task from a short overload is awaited, since those methods now hand back the inner task directly.

@@ -20,38 +20,41 @@
         {
         }
 
-        public async Task<RefreshTokenState> GetRefreshTokenState()
+        public Task<RefreshTokenState> GetRefreshTokenState()
         {
-            return await Post<RefreshTokenState>("Settings/SystemSettingsSmtp/GetRefreshTokenState", new object(), null, null);
+            return GetRefreshTokenState(null, null);
         }
 
+        /// <summary>
+        /// The operation takes no input, so an empty object forms the body.
+        /// </summary>
         public async Task<RefreshTokenState> GetRefreshTokenState(CancellationToken? cancellationToken, TimeSpan? timeout)
         {
             return await Post<RefreshTokenState>("Settings/SystemSettingsSmtp/GetRefreshTokenState", new object(), cancellationToken, timeout);
+        }
+
+        public Task<string> GetAuthProcessStartUrl(SmtpServerSettingsModel modelFromUi)
+        {
+            return GetAuthProcessStartUrl(modelFromUi, null, null);
         }
 
         /// <summary>
         /// Posts the whole settings model as the body, unlike GetRefreshTokenState, which sends an
         /// empty object.
         /// </summary>
-        public async Task<string> GetAuthProcessStartUrl(SmtpServerSettingsModel modelFromUi)
-        {
-            return await Post<string>("Settings/SystemSettingsSmtp/GetAuthProcessStartUrl", modelFromUi, null, null);
-        }
-
         public async Task<string> GetAuthProcessStartUrl(SmtpServerSettingsModel modelFromUi, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
             return await Post<string>("Settings/SystemSettingsSmtp/GetAuthProcessStartUrl", modelFromUi, cancellationToken, timeout);
         }
 
+        public Task AuthProcessFinish(string authSessionKey)
+        {
+            return AuthProcessFinish(authSessionKey, null, null);
+        }
+
         /// <summary>
         /// The session key string alone forms the body.
         /// </summary>
-        public async Task AuthProcessFinish(string authSessionKey)
-        {
-            await Post("Settings/SystemSettingsSmtp/AuthProcessFinish", authSessionKey, null, null);
-        }
-
         public async Task AuthProcessFinish(string authSessionKey, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
             await Post("Settings/SystemSettingsSmtp/AuthProcessFinish", authSessionKey, cancellationToken, timeout);
